When a chart built here looks wrong, nothing says why. The x axis takes its labels from the first series only, so a second series with missing or reordered keys has its values drawn over the wrong labels without any sign. A series with no values simply leaves a gap, and a chart with no series fails with a generic exception. Please have the bar and percent bar charts write trace output that tells us what each series plots and points out these cases. The charts themselves and any exceptions must stay as they are.

The root of the trouble is in FormatGraph. The axis labels come from seriesData.First() and its keys, while CreateSeries copies only the values of each series into ChartValues and leaves the keys behind. From then on a value is tied to a label purely by its position. The comment in FormatGraph already says that the other series are expected to have the same keys in the same order, but nothing checks that expectation or reports when it fails.

Take a first series with the keys 62, 66 and 70, and a second one that has only 62 and 70. Today the axis reads 62, 66, 70 and the second series contributes two values, so the amount that belongs to 70 stands over 66. The chart looks plausible, which is the worst way for a report to be wrong. With the new lines the picture is the same, but the trace gets two warnings: that the second series has 2 values against 3 labels, and that its value 2 belongs to '70' but stands over the label '66'.

I want this in the trace and not as an exception. Throwing on mismatched keys would be stricter, but it would turn reports that render today into failures, and the request is that results stay put. Realigning the values by key is also tempting, yet it changes what is drawn and raises the question of what to show for a missing key. Both are decisions for another day, and the warnings would supply the evidence for them.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and leaves it to the host application which listeners receive the messages. The program may well have a logger of its own, but bringing one in here would probably mean a new constructor parameter. The social security comparison report creates both BarBuilder and PercentBarBuilder with just a resolution flag and a brush set, and those calls should keep compiling untouched.

The comparison runs over every series after the first. A differing count gets one warning, which covers both a series that is too short and one that is too long. Then I look for the first position where the key and the label differ, within the part that both lists have, and report just that one. One dropped key shifts everything behind it, so listing every later difference would bury the useful line. If a series is merely cut off at the end, with the keys 62 and 66 against the same three labels, only the count warning appears, because the positions it does have are right.

The second need is to know what each series brought to the chart. Each CreateSeries calls a shared TraceSeries before it builds its column layer, and that writes the title, the number of values and the lowest and highest value. The range earns its place most of all for percentages: FormatValue divides by 100, so a caller who passes 0.125 where 12.5 is meant gets a tiny column, and the trace then shows a highest value of 0.125. I do not warn about small numbers, since 0.125% can be perfectly genuine.

An empty series needs its own branch. Min and Max on an empty list of decimals throw InvalidOperationException, and a diagnostic must not bring down a chart that is built today. So a series without values gets a warning that it draws no columns, and the method returns before any range is worked out. If that series is not the first, the count warning follows as well whenever the axis does have labels, which is accurate and harmless.

An empty series array is the remaining case. First throws InvalidOperationException, whose text says nothing about charts. I write an error to the trace just before that and then let First throw as it does now, so a caller that handles the exception notices no difference. The labels now go into a local variable before the axis is created, because the comparison needs them too. In the present lines the exception also arises before the axis is added, so the chart is left in the same state.

PercentBarBuilder overrides CreateSeries without calling the parent version, so a trace placed only in BarBuilder would miss it. That is why TraceSeries is protected and called from both, while the label comparison can stay private, as it runs from the FormatGraph defined in BarBuilder. Each message starts with GetType().Name, so the two kinds of chart can be told apart even when their series share titles.

A test should attach a listener to Trace and pin down a few cases: matching keys give no warning, the 62/66/70 example gives exactly the count and position warnings, reordered keys of equal count give only the position warning, and an empty series gives its warning without throwing. It should also confirm that the axis labels are still the keys of the first series, and that an empty array still ends in InvalidOperationException after the error message.

@@ -2,9 +2,11 @@
  * Draws key/value series as column charts: each series becomes one column layer of its values with
  * the next palette brush, and the x axis is labelled from the keys of the first series. BarBuilder
  * shows whole-currency values on the y axis with no legend. PercentBarBuilder stacks the series
- * instead and overrides FormatValue to show percentages.
+ * instead and overrides FormatValue to show percentages. Both write to Trace what each series plots
+ * and warn when a series has no values or its keys do not match the labels of the x axis.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using LiveCharts;
@@ -28,6 +30,7 @@
 
         protected override ISeriesView CreateSeries(SeriesDataBase<List<KeyValuePair<string, decimal>>> seriesData)
         {
+            TraceSeries(seriesData);
             return new ColumnSeries
             {
                 Title = seriesData.Title,
@@ -41,11 +44,18 @@
         {
             base.FormatGraph(chart, seriesData);
             // Only the first series supplies labels, so the other series are expected to have the
-            // same keys in the same order, and an empty series array makes First throw. Step 1
-            // shows every label.
+            // same keys in the same order; TraceLabelMismatches warns when they do not. An empty
+            // series array makes First throw, and the trace says why beforehand. Step 1 shows
+            // every label.
+            if (seriesData.Length == 0)
+            {
+                Trace.TraceError("{0}: no series given, so there are no labels for the x axis.", GetType().Name);
+            }
+            List<string> labels = seriesData.First().Points.Select(t => t.Key).ToList();
+            TraceLabelMismatches(labels, seriesData);
             chart.AxisX.Add(new Axis
             {
-                Labels = seriesData.First().Points.Select(t => t.Key).ToList(),
+                Labels = labels,
                 Separator = new Separator { Step = 1 },
                 Foreground = Brushes.DarkSlateGray
             });
@@ -57,6 +67,45 @@
         protected virtual string FormatValue(double value)
         {
             return FormatCurrency(value);
+        }
+
+        /// <summary>
+        /// Traces the number and range of the values of a series, or warns that it has none.
+        /// </summary>
+        protected void TraceSeries(SeriesDataBase<List<KeyValuePair<string, decimal>>> seriesData)
+        {
+            List<decimal> values = seriesData.Points.Select(t => t.Value).ToList();
+            if (values.Count == 0)
+            {
+                // Min and Max throw on an empty list.
+                Trace.TraceWarning("{0}: series '{1}' has no values, so it draws no columns.", GetType().Name, seriesData.Title);
+                return;
+            }
+            Trace.TraceInformation("{0}: series '{1}' plots {2} values from {3} to {4}.",
+                GetType().Name, seriesData.Title, values.Count, values.Min(), values.Max());
+        }
+
+        /// <summary>
+        /// Values are placed by position, so a series whose keys differ from the labels shows its
+        /// values over the wrong ones. Only the first difference of each series is traced.
+        /// </summary>
+        private void TraceLabelMismatches(List<string> labels, SeriesDataBase<List<KeyValuePair<string, decimal>>>[] seriesData)
+        {
+            foreach (var series in seriesData.Skip(1))
+            {
+                List<string> keys = series.Points.Select(t => t.Key).ToList();
+                if (keys.Count != labels.Count)
+                {
+                    Trace.TraceWarning("{0}: series '{1}' has {2} values but the x axis has {3} labels.",
+                        GetType().Name, series.Title, keys.Count, labels.Count);
+                }
+                int index = keys.Zip(labels, (key, label) => key == label).TakeWhile(same => same).Count();
+                if (index < keys.Count && index < labels.Count)
+                {
+                    Trace.TraceWarning("{0}: value {1} of series '{2}' belongs to '{3}' but stands over the label '{4}'.",
+                        GetType().Name, index + 1, series.Title, keys[index], labels[index]);
+                }
+            }
         }
     }
 
@@ -72,6 +121,7 @@
 
         protected override ISeriesView CreateSeries(SeriesDataBase<List<KeyValuePair<string, decimal>>> seriesData)
         {
+            TraceSeries(seriesData);
             return new StackedColumnSeries
             {
                 Title = seriesData.Title,
